Most members of the settings and state enums that callers use through AutoLine (FORM_TYPE, MesUrlConfigType, MesUrlType, eLockStatus, chlStartStatus, ChargeType) get their number only from their place in the list. Placing a new member beside its relatives silently renumbers everything after it. A settings window built earlier, or a value saved as a number, would then mean a different fixture type, address mode or lock state, with no error anywhere. The numbers must no longer depend on the order of the lists. Every existing member must keep exactly the name and number it has today.

The weakness is in how these enums get their numbers. In C#, a member without a value takes the previous member's number plus one, so its number is a side effect of the line it stands on. FORM_TYPE writes out only FORM = 1, and CAP through C_FIXTURE_SINGLE_24 simply count on from there. MesUrlConfigType, MesUrlType, eLockStatus, chlStartStatus and ChargeType give no number at all to their own members, so they count from 0.

Today the numbers are consistent, and nothing misbehaves as long as nobody touches the lists. The defect shows at the next natural extension. These lists are ordered by meaning: urlPrefix and urlDetailed stand together, then regionUrlPrefix and regionUrlDetailed. Someone adding a third whole-line mode will put it next to the first two, not at the bottom, and that is exactly the placement that moves every later number.

This matters because the number often travels without the name. The C# compiler copies an enum constant into the calling assembly as a plain integer. The class summary says these types are named by the line's config and the MiniCell settings windows, and if those are built separately, they keep the old integers until they are rebuilt. Some settings or fixture states are probably also saved as numbers; I would still have to check which ones, but the hazard does not depend on it.

Take MesUrlConfigType as a concrete case. Under the present lines regionUrlPrefix is 2 and regionUrlDetailed is 3. If a member is inserted after urlDetailed, the new member becomes 2 and regionUrlPrefix becomes 3. A caller compiled earlier that passes regionUrlPrefix still passes 2, which the engine now reads as the new member, and its old 3 for regionUrlDetailed now reads as regionUrlPrefix. With the numbers written out, regionUrlPrefix = 2 stays 2 wherever the new line goes, and the newcomer takes 12.

FORM_TYPE shows the same thing with a nastier result. Right now CAP is 2 and FIX is 3. A member slipped in between FORM and CAP would take 2 and push CAP to 3. The engine decides between formation and capacity by comparing a fixture's configured type with FORM_TYPE.FORM and FORM_TYPE.CAP, so a stored 2 would no longer match CAP, and a stored 3, which meant FIX, would. With CAP = 2 and FIX = 3 written down, both keep their meaning.

The obvious cheap alternative is a comment telling people to append only. I don't think that is enough: it protects nothing when it is overlooked, and it forces related members apart. Writing the numbers out makes the safe outcome the normal one, and reordering the lines for readability becomes harmless too.

Another option is to leave gaps, for instance numbering each group from a round value. That would be tidy for future inserts, but it changes the numbers of members that exist now, which is precisely the damage I want to prevent. So each member gets the number it already has by counting: FORM_TYPE runs to 7, MesUrlConfigType to 11, MesUrlType to 14, eLockStatus to 7, and chlStartStatus and ChargeType to 2.

Explicit numbers bring one new risk. The compiler accepts two members with the same value without complaint, and this code uses that on purpose: Form = FORM and Capacity = CAP are aliases, as are FORWARD = eCharge and BACK = eDisCharge. A careless new member given an already used number would therefore silently become an alias. To make that less likely I note the next free number at the end of each list, which also helps once the members no longer stand in numeric order.

The aliases themselves need no change. They refer to the named member rather than to a position, so Form stays 1, Capacity stays 2, FORWARD stays 1 and BACK stays 2. I keep them written against the names, because that says what they are better than a repeated digit would.

In eLockStatus, Normal and 正常 read like two words for one state, and it is tempting to fold them together while I am here. I leave them as the separate values 1 and 2. Merging them would change the outcome of comparisons, would break any switch that has a case for both, and would leave a saved 2 without a member. That is a different question from the stability of the numbers.

FORM_TYPE has no member for 0, and I keep it that way. An unset FORM_TYPE is 0 today and matches none of the names; giving 0 a name would be a new meaning, not a protection of the existing ones. The other five already start at 0, and writing = 0 on their first member matters as well, since a line inserted above it would otherwise take the zero.

The rule itself belongs in the class summary, where someone about to add a member will come across it. It names the six enums, says why the number counts, and says that a new member takes the next free number and that no number is changed or reused. Reuse matters because a retired number may still sit in an old setting. I leave eMesOpera in the same class out, since it names an operation rather than a setting or a state; whether anything stores its number still has to be checked separately.

For callers nothing changes at compile time or at run time. Every member keeps its name, number and underlying type, so code such as AutoLine.MesUrlType.postICResult still compiles to 2, and dictionaries holding chlStartStatus values still start from Undefine at 0. Assemblies that are not rebuilt keep matching as well.

A test should pin the name and number pairs literally, not by position. Casting to int, it would expect CAP to be 2, C_FIXTURE_SINGLE_24 to be 7, 框体机台区域 to be 11, getCellListByTrayId to be 14, outInLock to be 7, Failed to be 2 and eDisCharge to be 2. It should also check that Form equals FORM and BACK equals eDisCharge, and that apart from those deliberate aliases no two names in an enum share a number. That last check catches the one mistake the compiler lets through.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Types the engine's callers name as AutoLine.AutoLine.X (the line's config, the MiniCell
     /// settings windows) that no file of the engine declares.
+    /// FORM_TYPE, MesUrlConfigType, MesUrlType, eLockStatus, chlStartStatus and ChargeType write
+    /// out their numbers: a caller built earlier or a saved value may hold the number alone.
+    /// Give a new member the next free number, wherever it stands in the list, and never change
+    /// or reuse a number.
     /// </summary>
     public partial class AutoLine
     {
@@ -15,12 +19,13 @@
         public enum FORM_TYPE
         {
             FORM = 1,
-            CAP,
-            FIX,
-            Long,
-            FORM_FORMTION,
-            C_FIXTURE_SINGLE,
-            C_FIXTURE_SINGLE_24,
+            CAP = 2,
+            FIX = 3,
+            Long = 4,
+            FORM_FORMTION = 5,
+            C_FIXTURE_SINGLE = 6,
+            C_FIXTURE_SINGLE_24 = 7,
+            // Next free number: 8.
             // The settings window's names for FORM and CAP.
             Form = FORM,
             Capacity = CAP,
@@ -32,18 +37,19 @@
         /// </summary>
         public enum MesUrlConfigType
         {
-            urlPrefix,
-            urlDetailed,
-            regionUrlPrefix,
-            regionUrlDetailed,
-            HandWriting,
-            RegionalWriting,
-            RegionalPort,
-            RegionalDetailed,
-            mileren,
-            尼奥投光MES,
-            框体区域,
-            框体机台区域,
+            urlPrefix = 0,
+            urlDetailed = 1,
+            regionUrlPrefix = 2,
+            regionUrlDetailed = 3,
+            HandWriting = 4,
+            RegionalWriting = 5,
+            RegionalPort = 6,
+            RegionalDetailed = 7,
+            mileren = 8,
+            尼奥投光MES = 9,
+            框体区域 = 10,
+            框体机台区域 = 11,
+            // Next free number: 12.
         }
 
         /// <summary>
@@ -51,21 +57,22 @@
         /// </summary>
         public enum MesUrlType
         {
-            CellTestIntegration,
-            start,
-            postICResult,
-            miDataCollectForProcessLotForEach,
-            ctiGetSortingInfo,
-            MachineIntegration,
-            CtiGetProcessFilePathAndStepByTrayId,
-            CompleteProcess,
-            validate,
-            processLotStart,
-            getOCVValue,
-            getOCVTime,
-            getChannelStatus,
-            dataCollectForResource,
-            getCellListByTrayId,
+            CellTestIntegration = 0,
+            start = 1,
+            postICResult = 2,
+            miDataCollectForProcessLotForEach = 3,
+            ctiGetSortingInfo = 4,
+            MachineIntegration = 5,
+            CtiGetProcessFilePathAndStepByTrayId = 6,
+            CompleteProcess = 7,
+            validate = 8,
+            processLotStart = 9,
+            getOCVValue = 10,
+            getOCVTime = 11,
+            getChannelStatus = 12,
+            dataCollectForResource = 13,
+            getCellListByTrayId = 14,
+            // Next free number: 15.
         }
 
         /// <summary>
@@ -73,14 +80,15 @@
         /// </summary>
         public enum eLockStatus
         {
-            None,
-            Normal,
-            正常,
-            NoLock,
-            unLock,
-            inLock,
-            outLock,
-            outInLock,
+            None = 0,
+            Normal = 1,
+            正常 = 2,
+            NoLock = 3,
+            unLock = 4,
+            inLock = 5,
+            outLock = 6,
+            outInLock = 7,
+            // Next free number: 8.
         }
 
         /// <summary>
@@ -181,9 +189,10 @@
         /// </summary>
         public enum chlStartStatus
         {
-            Undefine,
-            Good,
-            Failed,
+            Undefine = 0,
+            Good = 1,
+            Failed = 2,
+            // Next free number: 3.
         }
 
         /// <summary>
@@ -191,9 +200,10 @@
         /// </summary>
         public enum ChargeType
         {
-            eUndef,
-            eCharge,
-            eDisCharge,
+            eUndef = 0,
+            eCharge = 1,
+            eDisCharge = 2,
+            // Next free number: 3.
             // The names an older copy of the adding-up code uses for the same two directions.
             FORWARD = eCharge,
             BACK = eDisCharge,
